When something goes wrong on the sale entry form, the messages don't help the user fix it. A bad cell in the item grid gives only a bare conversion error, with no hint of which cell. A database failure during the supplier check is reported as the supplier not existing. A failed bill number lookup shows raw text without context, and a lookup that returns no number says nothing at all. Each case should tell the user what failed, why, and what that means for the entry. Supplier check results, totals and reference values must stay as they are.

Three operations on this form can fail in ways the user has to act on: summing the item grid, reading the current bill number, and checking the supplier ledger id. Each handles failure differently today, and none of them says enough. I want all three to answer the same questions: what the form was trying to do, why it could not, and what the user is left with.

The grid sums are the most awkward case. Each of quantity, taxable amount, non-taxable amount, SGST, CGST and IGST is read with `Convert.ToDouble` on the `FormattedValue` of a cell. If any cell holds text that is not a number, or is blank, the conversion throws and the catch shows only `ex.Message`. That text comes from the framework and knows nothing about the grid, so on an entry with many items the user has to hunt through every row and several columns.

Take a second row whose taxable amount cell, index 12, holds "12x". Under the present lines the user gets a generic message along the lines of the input string not being in a correct format. Under the new lines the reason reads Row 2, then the header of that column, then that "12x" cannot be read as a number. A blank cell in the same place says that the cell is blank, which I handle separately because an empty pair of quotes would be a poor explanation.

The only place that knows the row and column is the point of conversion, so that is where the detail has to be added. I put the conversion in `GETITEMAMOUNT`, which takes the two indexes, performs the same `Convert.ToDouble` on the same `FormattedValue`, and on failure throws a `FormatException` carrying the position, with the original exception kept inside it. A readable cell gives exactly the number it gives now, and the IGST condition around its own read is untouched.

I considered treating an unreadable cell as zero and carrying on. That would silence the message but produce a total that is wrong without anyone knowing, which is worse on a bill. I also considered scanning the whole grid first and listing every bad cell. That needs a second pass over the same columns, and fixing one cell at a time is workable once the message points at it. Stopping at the first bad cell also keeps the present behaviour of raising one message per recalculation.

For the column name I use the grid's own `HeaderText` rather than fixed words in the code, since the user is looking at the headers and the two cannot then drift apart. If one of these columns has an empty header the message is weaker, though the row number still helps; the designer settings should be checked for that. Row numbers are shown starting at 1, because an index of 0 means little to someone reading the screen.

The recalculation message also has to say what the totals are worth afterwards. The gross amount box is written at the end of the same try block, so a bad cell means that assignment is never reached and the box keeps whatever it held. I therefore add that the totals on screen may not match the items until this is corrected. I word it as "may" because the catch covers the whole calculation, not just the cell reads.

The supplier check is the case that actually misleads. Both of its catches return "Does Not Exist" and discard the exception, so a stopped server, a timeout or a missing procedure looks exactly like an unknown ledger id. Callers on the print and save paths compare the result with that exact string, so the user is probably told the supplier is missing and goes off to re-create a ledger that is already there.

I keep the returned string as it is. It makes the callers stop, which is the safe outcome when the check could not run, and a new return value such as an error marker would slip past a comparison with "Does Not Exist" and be taken as an existing supplier. Letting the exception escape would also change what those callers have to handle. So the failure is shown first and the same value is returned. The caller's own message probably follows, which means two boxes in a row, but the first now explains the second.

For instance, with ledger id "57" and `SP_LEDGER_EXIST` missing from the database, the present lines return "Does Not Exist" and say nothing. The new lines show that supplier ledger id "57" could not be checked, give SQL error 2812 with the server's text, state that the supplier is treated as not existing because the check did not run, and then return the same "Does Not Exist". When the procedure runs normally, its own `@result` value is returned as before, and nothing extra is shown.

The bill number lookup has two gaps. Its two catches are identical and show the bare message, so nothing tells the user which lookup broke or that the reference box was not refreshed. There is also a failure that raises no exception: when `@CurrNo` comes back NULL, `ToString` gives an empty string and the box silently receives just the prefix. With prefix "SB/" and no number, the box holds "SB/" today without comment. It will still hold "SB/", but a warning now names the sub-firm and session and says the reference number is incomplete.

I read the number into a local before setting the text box and test that local afterwards. `cmd` is a shared field, and assigning the box can raise a text change handler; if a handler ever runs its own command, `cmd.Parameters` would no longer belong to this lookup. Leaving the box as it is filled today, instead of clearing it, means the warning is the only thing that differs there.

The common wording goes into `SHOWSTEPERROR`, which also prefixes the SQL error number when the exception is a `SqlException`. That makes the separate `SqlException` catches redundant, so one `catch (Exception ex)` is enough in both database methods. Since a message box waits for the user, I call `con.Close()` before showing it; otherwise the supplier check would start holding the shared connection open for as long as the box is up. The `finally` close stays, and closing twice is harmless.

A test should pin down that a grid with valid cells gives the same totals, that text and a blank cell in a later row each name the right row and column, and that IGST cells are named the same way when their code qualifies. For the database methods it should check that a failing supplier check shows the cause and still returns "Does Not Exist", that a failed lookup leaves the reference box alone, and that a NULL number warns while the prefix is still written.

@@ -4,7 +4,9 @@
  * ledger id exists, and checks the invoice date against bill sequence order. The methods share
  * form-level fields: con and cmd for database calls, the running total fields, and seriesprefix,
  * which GETCURRREFRENCEBIND writes and VALIDDATE passes on. Each database method opens con, runs
- * one procedure, closes it, and closes it again in finally.
+ * one procedure, closes it, and closes it again in finally. Failures while totalling, reading the
+ * bill number or checking the supplier are shown through SHOWSTEPERROR, which names the step that
+ * failed, the reason and what the user is left with.
  */
 using System;
 using System.Data;
@@ -15,6 +17,59 @@
 {
     public partial class SALEENTRYTWO : Form
     {
+        #region SHOWSTEPERROR
+        /// <summary>
+        /// Shows one error box for a failed step: what could not be done, why, and what that means
+        /// for the entry on screen. The step is worded to follow "Could not".
+        /// </summary>
+        private void SHOWSTEPERROR(String step, Exception ex, String consequence)
+        {
+            String reason = ex.Message;
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                // The number tells apart failures whose texts look alike or are translated, such
+                // as 2812 for a missing stored procedure and -2 for a timeout.
+                reason = "SQL error " + sqlex.Number.ToString() + ": " + reason;
+            }
+            MessageBox.Show("Could not " + step + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Reason: " + reason
+                + Environment.NewLine + Environment.NewLine
+                + consequence, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
+        #region GETITEMAMOUNT
+        /// <summary>
+        /// Reads one cell of the item grid as a number. A cell that cannot be converted raises a
+        /// FormatException naming the row, counted from 1, and the column header.
+        /// </summary>
+        private double GETITEMAMOUNT(int rowindex, int columnindex)
+        {
+            object cellvalue = dgvITEM.Rows[rowindex].Cells[columnindex].FormattedValue;
+            try
+            {
+                return Convert.ToDouble(cellvalue);
+            }
+            catch (Exception ex)
+            {
+                String celltext = Convert.ToString(cellvalue).Trim();
+                String problem;
+                if (celltext.Length == 0)
+                {
+                    problem = "the cell is blank";
+                }
+                else
+                {
+                    problem = "\"" + celltext + "\" cannot be read as a number";
+                }
+                throw new FormatException("Row " + (rowindex + 1).ToString() + ", column \""
+                    + dgvITEM.Columns[columnindex].HeaderText + "\": " + problem + ".", ex);
+            }
+        }
+        #endregion
+
         #region RECALCULATE
         private void RECALCULATE()
         {
@@ -35,17 +90,18 @@
                 {
                     // Column indices used: 4 quantity, 12 taxable amount, 13 non-taxable amount,
                     // 16 SGST, 18 CGST, and 14 IGST.
-                    totquantity = totquantity + Convert.ToDouble(dgvITEM.Rows[i].Cells[04].FormattedValue);
-                    tottaxamt = tottaxamt + Convert.ToDouble(dgvITEM.Rows[i].Cells[12].FormattedValue);
-                    totnontaxamt = totnontaxamt + Convert.ToDouble(dgvITEM.Rows[i].Cells[13].FormattedValue);
-                    totsgst = totsgst + Convert.ToDouble(dgvITEM.Rows[i].Cells[16].FormattedValue);
-                    totcgst = totcgst + Convert.ToDouble(dgvITEM.Rows[i].Cells[18].FormattedValue);
+                    // GETITEMAMOUNT names the row and column when a cell does not hold a number.
+                    totquantity = totquantity + GETITEMAMOUNT(i, 4);
+                    tottaxamt = tottaxamt + GETITEMAMOUNT(i, 12);
+                    totnontaxamt = totnontaxamt + GETITEMAMOUNT(i, 13);
+                    totsgst = totsgst + GETITEMAMOUNT(i, 16);
+                    totcgst = totcgst + GETITEMAMOUNT(i, 18);
                     // IGST is added only for rows whose column 10 code is one of these five exact
                     // strings; other rows contribute nothing to totigst.
                     if (dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST5") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST12") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST18")
                         || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST28") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST40"))
                     {
-                        totigst = totigst + Convert.ToDouble(dgvITEM.Rows[i].Cells[14].FormattedValue);
+                        totigst = totigst + GETITEMAMOUNT(i, 14);
 
                     }
                 }
@@ -126,7 +182,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A bad cell stops the sums before the text boxes are written, so they can still
+                // show the figures of the previous calculation.
+                SHOWSTEPERROR("recalculate the totals", ex,
+                    "The totals on screen may not match the items until this is corrected.");
             }
         
         }
@@ -159,15 +218,25 @@
                 // Output values are read only after ExecuteNonQuery; the prefix is kept separately
                 // in seriesprefix because VALIDDATE passes it on.
                 seriesprefix = cmd.Parameters["@CurrPrefix"].Value.ToString();
-                txtREFERENCENO.Text = cmd.Parameters["@CurrPrefix"].Value.ToString()+cmd.Parameters["@CurrNo"].Value.ToString();
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Kept in a local because cmd is shared and setting the text box can run handlers.
+                String currno = cmd.Parameters["@CurrNo"].Value.ToString();
+                txtREFERENCENO.Text = cmd.Parameters["@CurrPrefix"].Value.ToString()+currno;
+                // A missing number comes back as NULL, not as an exception, and would otherwise
+                // leave only the prefix in the box without any notice.
+                if (currno.Trim().Length == 0)
+                {
+                    MessageBox.Show("No current bill number was returned for sub-firm \"" + cmbFIRM.Text.Trim()
+                        + "\" in session " + session + "."
+                        + Environment.NewLine + Environment.NewLine
+                        + "The reference number is incomplete.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closed before the box opens, so con is not held while the user reads it.
+                con.Close();
+                SHOWSTEPERROR("read the current bill number for sub-firm \"" + cmbFIRM.Text.Trim() + "\"", ex,
+                    "The reference number on screen was not refreshed.");
             }
             finally
             {
@@ -181,6 +250,11 @@
         #endregion
 
         #region SUPPLIEREXIST
+        /// <summary>
+        /// Returns the answer of SP_LEDGER_EXIST for the supplier ledger id. When the check itself
+        /// fails, the cause is shown and "Does Not Exist" is returned, so that callers stop as they
+        /// do for an unknown supplier.
+        /// </summary>
         private String SUPPLIEREXIST()
         {
             try
@@ -196,13 +270,12 @@
                 con.Close();
                 return cmd.Parameters["@result"].Value.ToString();
             }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Closed before the box opens, so con is not held while the user reads it.
+                con.Close();
+                SHOWSTEPERROR("check supplier ledger id \"" + txtSUPPLIERID.Text.Trim() + "\"", ex,
+                    "The supplier is treated as not existing because the check did not run.");
                 return "Does Not Exist";
             }
             finally
